Let each choose-free-spins-mode theme control its own presentation. Today a registration can only pick an asset tag and a resource path. The holder is always "FeatureTopMostHolder", the background is always the none background, and every object id resolves through the shared mapping, so a theme whose scene is laid out differently cannot use this configuration as it is. A theme should be able to state its holder, its background and the object paths that differ from the shared ones. Registrations that state none of this must compile unchanged and behave as they do now.

ChooseFsModeBonusConfiguration is already used as a themed class. The module that registers it constructs it once for "choose_fs_mode_happy_paws" and once for "choose_fs_mode_cubs_and_joeys". The constructor, however, lets those themes differ only in assetTag and resourcePath. HolderId is an expression that returns the literal "FeatureTopMostHolder", MfeDescription always returns MfeBackgroundConstants.None, and GetResourceIdMapping always returns the parsed result of ChooseFsModeBonusConstants.PickBonusIdMapping for the resource path.

The mapping is the tightest restriction. Because the only input to PickBonusIdMapping is _resourcePath, two themes get the same ids with the same relative layout below different roots. If a new theme nests one button one level deeper, its id points to the wrong place, and the registration has no means of correcting it. The only ways out are to bend the prefab to fit the shared layout or to change the shared constants, which would affect the other themes as well.

I considered making the three members virtual and subclassing per theme. HolderId is already an override that a subclass could override again, but MfeDescription is not virtual and GetResourceIdMapping is private, so this class would have to change anyway. Each theme would then need a class whose constructor repeats nine parameters in order to change one path. The registrations already express their differences as constructor arguments, so I extend that approach with a second constructor that takes the holder id, the background and a function that supplies the theme's paths.

The existing constructor keeps its exact signature and delegates to the new one. It passes null for the holder, MfeBackgroundConstants.None for the background and null for the theme mapping. I prefer an overload to optional parameters at the end of the existing constructor for two reasons. The three presentation arguments can sit next to assetTag and resourcePath, where they belong, and the background needs no compile-time default value. The two constructors take nine and twelve parameters, so no current call becomes ambiguous.

For the holder, null means the default, and the property evaluates _holderId ?? DefaultHolderId on each read. I choose this over assigning the default inside the constructor body because HolderId overrides a base member. If the base constructor happens to read it, _holderId is still null at that moment, and the fallback returns "FeatureTopMostHolder" just as the literal does now. A theme with its own holder would get the default during such an early read, so it is worth checking that the base class only reads HolderId later. AssetTag already depends on the same thing, since it is set only in the constructor body.

MfeDescription becomes a get-only property that is set in the constructor. With the existing constructor it still holds MfeBackgroundConstants.None, but that value is now read once at construction instead of on every access. This makes no difference if None is a fixed value, which its place in a constants class suggests. The new constructor has no fallback for the background: a theme without one passes MfeBackgroundConstants.None explicitly, and the parameter documentation says so.

The theme mapping is a Func that receives the resource path and returns a dictionary of ObjectPath values. Passing the path in means that the theme does not have to repeat its root in each entry, and it mirrors how PickBonusIdMapping is called. GetResourceIdMapping first parses the shared mapping and then writes each theme entry over it by key. A theme therefore lists only what differs. Requiring a complete mapping would be simpler to implement, but a theme would then miss any id that is added to the shared constants later.

Writing into the parsed dictionary is safe as long as ParseDictionary returns a new one each time, which the existing summary states. The theme's own dictionary is only read, so the function may return the same instance on every call. An id that the shared mapping lacks is added rather than rejected. The cost is that a misspelled id goes unnoticed here and the shared path stays in effect. I accept that, because a theme may legitimately have extra objects, and an exception at this point would surface when a bonus round is being built.

As an example, take the registration with "choose_fs_mode_happy_paws" and its current arguments. Before and after the change, HolderId is "FeatureTopMostHolder", MfeDescription is MfeBackgroundConstants.None, and the mapping is exactly the parsed shared one, because _themeIdMapping is null and the method returns early. Now suppose a theme passes "ThemeHolder" and a function that returns one entry for an id "title", which the shared mapping also contains. Under the present code there is nowhere to pass either value, so the holder and the shared path for "title" stay as they are. Under the new code, HolderId is "ThemeHolder", "title" resolves to the theme's ObjectPath, and all other ids keep their shared paths.

Three comments stop being true and have to change with the code, the summary on GetResourceIdMapping among them. The one on _resourcePath says that it is the prefix of every ObjectPath in the mapping, which now holds only for the shared entries, since a theme is free to return any path. The file header attributes the mapping to ChooseFsModeBonusConstants alone, so it has to mention the theme's entries and the second constructor.

Tests should pin down the defaults first: the existing constructor yields the same holder and background as today. For the new constructor, they should check that a null holder falls back to the default, that a given holder and background are returned as passed, and that the theme function receives the resource path. For the merge, they should cover a replaced id, an added id and an untouched id. GetResourceIdMapping is private, so those cases probably have to go through the container that the configuration builds.

@@ -1,10 +1,13 @@
 /*
  * Configures the default choose-free-spins-mode bonus for the bonus game framework. The
- * constructor forwards the shared services to BonusGameConfigurationBase and keeps the asset tag
- * and resource path. Each call to GetBonusGameContainer assembles a new mini-game container for
- * one bonus round. That container combines a MiniGameSet built from the single resource path, the
- * id-to-path mapping from ChooseFsModeBonusConstants, the default data and action builders and a
- * new input processor, and it receives the action factory provider before it is handed back.
+ * constructors forward the shared services to BonusGameConfigurationBase and keep the asset tag
+ * and resource path. The longer constructor also lets a theme choose its holder, its background
+ * and the object paths that differ from the shared ones; the shorter one uses the defaults for all
+ * three. Each call to GetBonusGameContainer assembles a new mini-game container for one bonus
+ * round. That container combines a MiniGameSet built from the single resource path, the id-to-path
+ * mapping from ChooseFsModeBonusConstants with the theme's entries laid over it, the default data
+ * and action builders and a new input processor, and it receives the action factory provider before
+ * it is handed back.
  */
 namespace BRITEVEX.ChooseFsModeBonus.BonusGameContainer
 {
@@ -34,13 +37,48 @@
     {
         /// <summary>
         /// Root path of the bonus resources. It is both the only entry in the set's resource list
-        /// and the prefix of every ObjectPath in the id mapping, so the two always agree.
+        /// and the prefix of every shared ObjectPath in the id mapping. Theme entries receive it
+        /// as an argument and are expected to build their paths on it.
         /// </summary>
         private readonly string _resourcePath;
+
+        /// <summary>
+        /// Holder used by every theme that does not name its own.
+        /// </summary>
+        private const string DefaultHolderId = "FeatureTopMostHolder";
+
+        /// <summary>
+        /// Holder chosen by the theme, or null for DefaultHolderId.
+        /// </summary>
+        private readonly string _holderId;
+
+        /// <summary>
+        /// Returns the theme's own id mapping for a resource path, or null when the theme uses the
+        /// shared mapping as it is.
+        /// </summary>
+        private readonly Func<string, Dictionary<string, ObjectPath>> _themeIdMapping;
 
         #region
 
         public ChooseFsModeBonusConfiguration(string assetTag, string resourcePath, IMiniGameSceneProvider miniGameSceneProvider, IActionFactoryContainerProvider actionFactory,
+            Func<IInputProcessor<ChooseFsModeBonusStartModel, ChooseFsModeBonusClickModel>> inputProcessorFactory, IBonusGameServiceV1Api bonusGameServiceApi,
+            IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory)
+            : this(assetTag, resourcePath, null, MfeBackgroundConstants.None, null, miniGameSceneProvider, actionFactory,
+                inputProcessorFactory, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration for a theme that has its own presentation.
+        /// </summary>
+        /// <param name="holderId">Holder of the bonus, or null for the default holder.</param>
+        /// <param name="mfeDescription">Background; pass MfeBackgroundConstants.None for none.</param>
+        /// <param name="themeIdMapping">
+        /// Receives the resource path and returns the ids whose paths differ from the shared
+        /// mapping, or null when no id differs. The function itself must not return null.
+        /// </param>
+        public ChooseFsModeBonusConfiguration(string assetTag, string resourcePath, string holderId, MfeBackgroundDto mfeDescription,
+            Func<string, Dictionary<string, ObjectPath>> themeIdMapping, IMiniGameSceneProvider miniGameSceneProvider, IActionFactoryContainerProvider actionFactory,
             Func<IInputProcessor<ChooseFsModeBonusStartModel, ChooseFsModeBonusClickModel>> inputProcessorFactory, IBonusGameServiceV1Api bonusGameServiceApi,
             IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory)
             : base(miniGameSceneProvider, actionFactory, inputProcessorFactory, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
@@ -49,14 +87,17 @@
             // set.
             AssetTag = assetTag;
             _resourcePath = resourcePath;
+            _holderId = holderId;
+            MfeDescription = mfeDescription;
+            _themeIdMapping = themeIdMapping;
         }
         #endregion
 
-        public override string HolderId => "FeatureTopMostHolder";
+        public override string HolderId => _holderId ?? DefaultHolderId;
 
         public override string AssetTag { get; }
 
-        public MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
+        public MfeBackgroundDto MfeDescription { get; }
 
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
             BonusGameData bonusGameData, object additionalInfo)
@@ -91,13 +132,26 @@
         #region
 
         /// <summary>
-        /// Builds the raw id mapping for the current resource path and returns what
-        /// ResourceMappingUtils.ParseDictionary makes of it; a new dictionary is produced on each
-        /// call.
+        /// Parses the shared id mapping for the current resource path and lays the theme's entries
+        /// over it: an id that both contain takes the theme's path, and an id that only the theme
+        /// contains is added. A new dictionary is produced on each call.
         /// </summary>
         private Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
-            return ResourceMappingUtils.ParseDictionary(ChooseFsModeBonusConstants.PickBonusIdMapping(_resourcePath));
+            Dictionary<string, ObjectPath> idMapping =
+                ResourceMappingUtils.ParseDictionary(ChooseFsModeBonusConstants.PickBonusIdMapping(_resourcePath));
+
+            if (_themeIdMapping == null)
+            {
+                return idMapping;
+            }
+
+            foreach (var themeEntry in _themeIdMapping(_resourcePath))
+            {
+                idMapping[themeEntry.Key] = themeEntry.Value;
+            }
+
+            return idMapping;
         }
         #endregion
     }
